The sharp-eye line is placed at the character's attack x only once, when the skill starts. If the character moves while the effect lasts, which can be up to 22 seconds or for good with the permanent purchase, the line stays where the character used to be and marks the wrong spot. The line should track the attack x for as long as the effect lasts. Designers should be able to turn tracking off, or let the line glide rather than jump. Code should be able to switch tracking at runtime.

Start reads the line's current position, sets its x to CharacterControl.instance.GetAttackX(), and writes the position back. That is the only place the line's position is touched. Update advances the timer, ends the skill when the duration is reached, animates the icon, and blinks both renderers in the second half. None of that moves anything, so the line is pinned to wherever the attack x was on the first frame.

That is a real gap given how long the effect can last. The level switch gives up to 22 seconds at level 6. The permanent purchase sets SharpEyeDuration to 1e12f, so in practice the line never leaves. Over that time the character is very likely to move. Since the line is meant to show where the character attacks, a line stuck at the starting x is misleading for most of the effect.

I want the positioning logic in one place. Start and every frame should share it, so I pull the three lines in Start into a private method that takes a snap argument. Start calls it with snap set, which keeps today's result: the line lands exactly on the attack x. Update calls it without snap when following is on. When snap is set, or the glide speed is zero or less, the method writes the attack x straight into the position. Otherwise it uses Mathf.MoveTowards from the current x toward the attack x, limited to lineFollowSpeed times Time.deltaTime. Mathf is part of UnityEngine, which the file already imports, and Time.deltaTime is already used here. Only x changes. The y and z come from the line's own position as before, so the line keeps its height and depth.

The behaviour is driven by two public fields, in the style of the file's other plain fields. followAttackX defaults to true, because tracking is the behaviour the task asks for. lineFollowSpeed defaults to 0, meaning snap. With those defaults the line simply sits on the attack x every frame, which matches what Start already does on the first frame. Gliding is opt-in because a sliding line lags behind a fast-moving character, and some designers may not want that lag.

I also want other code to be able to switch tracking at runtime, for instance when another skill takes over positioning. Assigning the field directly works. But if tracking is re-enabled with a positive speed, the line would slowly slide across the screen from wherever it was left. A small public method that sets the flag and, when turning it on, snaps the line once avoids that visual jump. Turning tracking off only clears the flag and leaves the line where it is.

One edge case comes from calling into CharacterControl every frame. Start already dereferences CharacterControl.instance, so a missing character throws there today, and I keep that unchanged. In Update, though, the character could probably be destroyed mid-effect, for example on death, while the skill object lives on, especially with the permanent purchase. If that happened, dereferencing instance each frame would throw every frame. So the Update call, and the snap in the runtime switch, only run when CharacterControl.instance is not null. When the character is gone, the line stays at its last position. Start is deliberately left without that check, so its exceptions stay as they are now.

Another option would be to parent the line to the character's transform. That would drag y and z along as well, and it would not follow the attack x, which GetAttackX probably computes with an offset from the body. It would also change the hierarchy. One of the game's tests finds the line with transform.Find("sharpEyeLine") under the SkillSharpEye object, so the line has to stay a child there. Recomputing x each frame keeps both the hierarchy and the child names intact.

The new per-frame call goes directly after the timer check in Update, before the icon animation and blinking. On the frame where the duration runs out, Destroy is deferred, so the rest of Update still runs and the line may move once more. That is harmless. Blinking only toggles renderer.enabled and never touches positions, so the two features do not interfere. The line keeps tracking while it is hidden during a blink, which is what a player would expect when it reappears.

A worked example: the line starts at x = 2 because the attack x is 2, and the character then walks so that GetAttackX returns 5. Under the present lines the line stays at 2 until the skill ends. Under the new lines with default settings, the next Update sets it to 5. With lineFollowSpeed at 10 and a frame of 0.02 seconds, the first frame moves it to 2.2. After about 0.3 seconds it reaches 5 and stays, because MoveTowards never overshoots the target.

A second example concerns switching. Tracking is turned off while the attack x moves to 8, so the line stays at 5. If tracking is then turned back on with lineFollowSpeed at 10, the runtime switch snaps the line to 8 at once. Without the snap it would take about 0.3 seconds to glide across. Later small moves of the character are glided as configured.

The file header says the line is placed at the attack x and that Update loops frames, blinks and ends the skill. That wording would become incomplete, so I update it to say the line is kept on the attack x and that Update does the following, either snapping or gliding. The comment on the permanent duration and the blink comment stay true as they are.

A test should pin down three things. First, after the character's attack x changes and one Update runs with default settings, the line's x equals the new attack x while its y and z are unchanged. Second, with followAttackX off, the line's x stays at its start value. Third, with a positive lineFollowSpeed, one frame moves the line by at most speed times deltaTime toward the target. The existing lookup of the line by name keeps working, because the children and their names are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows a sharp-eye icon, plus a line placed at the character's attack x, for a level-based time.
- * Awake finds the two children, and Start places the line and picks the duration. Update loops the
+ * Shows a sharp-eye icon, plus a line kept at the character's attack x, for a level-based time.
+ * Awake finds the two children, and Start places the line and picks the duration. Update keeps the
+ * line on the attack x while followAttackX is set (snapping, or gliding at lineFollowSpeed), loops the
  * icon's eight frames, blinks both children in the second half and ends the skill when time is up.
  * A permanent purchase checked through ShopManager makes it last indefinitely without blinking.
  */
@@ -21,6 +22,12 @@
 	float blinkTime = 0.1f;
 	float blinkTimer;
 	bool isForeverSharpEye =false;
+	// When true, the line keeps moving to the character's attack x every frame instead of
+	// staying where Start put it.
+	public bool followAttackX = true;
+	// Units per second the line glides toward the attack x while following. 0 or less snaps
+	// it there at once.
+	public float lineFollowSpeed = 0;
 	
 	void Awake()
 	{
@@ -37,9 +44,7 @@
 		animationTimer =0;
 		blinkTimer =0 ;
 		
-		Vector3 newPosition = sharpEyeLine.transform.position;
-		newPosition.x = CharacterControl.instance.GetAttackX();
-		sharpEyeLine.transform.position = newPosition;
+		PlaceLine(true);
 
 		//Check Skill Level
 		int level = PlayerPrefs.GetInt("sharpeye_level");
@@ -81,6 +86,15 @@
 		
 	}
 	
+	// Turns following on or off at runtime. Turning it on snaps the line to the attack x at once,
+	// so it does not glide across from wherever it was left.
+	public void SetFollowAttackX(bool follow)
+	{
+		followAttackX = follow;
+		if(follow && CharacterControl.instance != null)
+			PlaceLine(true);
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -91,10 +105,32 @@
 			Destroy(gameObject);
 		}
 		
+		// Follow the character; if it is gone, the line stays at its last position.
+		if(followAttackX && CharacterControl.instance != null)
+			PlaceLine(false);
+		
 		animationTimer = SpriteAnimator.ContinuousAnimate(sharpEyeIcon.renderer, tileX,tileY,animationTimer,interval,frameCount);	
 		if(!isForeverSharpEye)
 			AnimateBlink();
 	}
+	// Moves the line to the character's attack x. With snap set, or with no positive
+	// lineFollowSpeed, it jumps there; otherwise it glides at lineFollowSpeed units per second.
+	// Only x changes; the line keeps its own y and z.
+	void PlaceLine(bool snap)
+	{
+		Vector3 newPosition = sharpEyeLine.transform.position;
+		float targetX = CharacterControl.instance.GetAttackX();
+		if(snap || lineFollowSpeed <= 0)
+		{
+			newPosition.x = targetX;
+		}
+		else
+		{
+			newPosition.x = Mathf.MoveTowards(newPosition.x, targetX, lineFollowSpeed * Time.deltaTime);
+		}
+		sharpEyeLine.transform.position = newPosition;
+	}
+	
 	void AnimateBlink()
 	{
 		// Blinking follows the fraction of time left: at 16 s with the timer at 12, each cycle
